The rank panel decides the same things in several places with copied code. Whether a rank entry is missing or empty is checked separately in the next/top tab logic and again in the tab-selection handler. Hiding or showing a rank tab is spelled out as opacity and hit-test pairs in four branches. The faded empty-graph state is written out twice. The next/top branching nests a redundant first-rank check inside a branch that already excludes it. This should read as one clear set of rules, with every visible result left as it is today.

Present_EdgeMetrics_Data fills the self card and draws the graph. It then decides which of the next and top tabs stay usable. The outer test hides both tabs when the user is first or the next entry is null or empty. Otherwise it shows both tabs, fills the next card, and then runs a second test. That second test repeats `Cached_RankingData.MyRank.Rank == 1` even though the enclosing else can only be reached when the rank is not 1, and it hides the top tab again if that entry is missing or empty. Making a tab usable or unusable always takes the same two statements, Opacity and IsHitTestVisible. Those pairs appear six times across the branches, so the logic is harder to follow than the rule it carries.

The rule is short. The next tab is usable when the user is not first and the next entry has data. The top tab is usable when the next tab is and the top entry has data. I want the code to say exactly that: two booleans computed once, one call per tab to apply them, and then filling each card's text only when its tab is shown. The top card's fields also move out of a doubly nested else to the same depth as the next card's, which makes the symmetry between the two cards plain.

"Has data" means non-null and not IsEmpty(). The same test appears in the tab-selection handler for top, next and self, each as a nested if under the IsSelected check. One small static predicate taking BusinessStatistixOutput_V2_RankDataEntry covers all five uses. The handler already types its local as that class and assigns MyRank, NextRank and TopRank to it, so those properties are assignable to the parameter. In the handler I fold each pair of nested ifs into one condition joined with &&. Short-circuiting keeps the old behaviour exactly: the cached entry is only read when its tab is selected, and rankData is only overwritten when the entry has data. The order top, next, self is kept, so the comment above the handler stays true word for word.

For the tab pairs I add a helper that takes a TabItem and a bool. It sets Opacity to 1 or 0 and IsHitTestVisible to the bool. The EntireTabItem controls expose IsSelected and sit in EntireTabControl, so they are probably TabItem or a subclass of it. That still has to hold for the call to compile, though nothing else in the panel suggests otherwise. System.Windows.Controls is already imported, so no new using is needed. The explanation about opacity 0 with hit testing off moves from the branch comment onto the helper, and the branch comment is rewritten to describe the two booleans.

The third duplication is the faded empty graph. ZeroRankingData and the empty branch of ShowGraphData both set the title opacity to 0.05, call FillEmptyGraph_MonthlyTimeGainedDataPoints with the days-back axis and value series, and set the graph opacity to 0.05, in that order. I pull these three statements into one method, keeping the order. I leave out the NoStatisticsToPresent panel, because the two callers differ on purpose there: ZeroRankingData collapses it and ShowGraphData makes it visible. The ActiveRankValue reset and the RequiredNetworkSync panel also stay with their callers.

I considered a larger step that would also merge the three card-filling blocks (time-gained value, unit and keystrokes) into one helper taking the target controls. I am not sure of those controls' concrete types. Some Text targets in this window are probably Runs inside text boxes rather than TextBlocks, and the top card has no RankValue line at all. A helper over those would either guess a type or need setter lambdas that are longer than the lines they replace. The card blocks therefore stay as they are, only flattened.

Take a user at rank 3 with a non-empty next entry and a null top entry. Today the else branch sets both tabs to opacity 1 and hit-testable, fills the next card, and then the inner test sees topRank == null and sets the top tab back to opacity 0, not hit-testable. Under the new lines, showNextRank is true (3 != 1 and the next entry has data) and showTopRank is false. The next tab gets opacity 1 and hit testing on, the top tab gets opacity 0 and hit testing off, and only the next card's text is written. The final state is identical. The old code briefly made the top tab visible, but that happens synchronously on the UI thread and is never rendered.

Take a user at rank 1 with both entries present. Today the outer test hides both tabs and writes no card text. Now showNextRank is false because Rank != 1 fails, so showTopRank is false too. Both tabs get opacity 0 and no hit testing, and neither if body runs. The winner panel logic above is untouched and still decides its own visibility from Rank == 1 and ActiveUsers_Count >= 2.

In the handler, say the top tab is selected and TopRank reports IsEmpty(). Before, the inner if failed and rankData stayed null. Now the combined condition fails and rankData stays null. Either way ShowGraphData receives null, clears ActiveRankValue and shows the faded graph with the no-statistics panel. If the self tab is selected and MyRank has monthly statistics, both versions pass MyRank and the graph is drawn through FillMonthlyGraphAsMinutesGained exactly as now.

There are a few edge cases. Cached_RankingData is still dereferenced in the handler exactly as before, so if a selection change could arrive before the first successful sync it would fail the same way it does today. This is a restructuring and does not add a guard. The Present_EdgeMetrics_Data changes run inside the lock in SyncRankingData, as before. HasRankData and SetTabItemAvailability read no instance state and can be static. The fade method uses W, so it stays an instance method.

Nothing outside the class changes. The new members are private, and the public extension class MyOrganizationGraphingExtensions is untouched. No text, format string, opacity value or visibility state differs for any input, and the order of writes to the graph controls inside the fade is unchanged.

A test over this controller should pin down the tab states for four cases. Rank 1 gives both tabs hidden. A rank above 1 with an empty next entry gives both hidden even if the top entry exists. A rank above 1 with next present and top missing gives only next shown. A rank above 1 with both present gives both shown. A second check should cover the handler: selecting a tab whose entry is empty gives the faded graph and an empty ActiveRankValue, and after ZeroRankingData the graph and title sit at opacity 0.05.

@@ -76,9 +76,7 @@
             W.MyOrganization_MyRank_RightRankData_EntireTabControl.Opacity = 0.04;
             W.MyOrganization_MyRank_RightRankData_RequiredNetworkSync_StackPanel.Visibility = Visibility.Visible;
 
-            W.MyOrganization_MyRank_RightGraph_TitleTextBox.Opacity = 0.05;
-            W.MyOrganization_MyRank_RightGraph_EntireGraph.FillEmptyGraph_MonthlyTimeGainedDataPoints(W.MyOrganization_MyRank_RightGraph_DaysBackAxis, W.MyOrganization_MyRank_RightGraph_ValueSeries);
-            W.MyOrganization_MyRank_RightGraph_EntireGraph.Opacity = 0.05;
+            ShowFadedEmptyGraph();
             W.MyOrganization_MyRank_RightGraph_RequiredNetworkSync_StackPanel.Visibility = Visibility.Visible;
             W.MyOrganization_MyRank_RightGraph_NoStatisticsToPresent_StackPanel.Visibility = Visibility.Collapsed;
 
@@ -209,49 +207,51 @@
             }
 
             var nextRank = Cached_RankingData.NextRank;
+            var topRank = Cached_RankingData.TopRank;
             // A first-ranked user has nobody ahead, so the next and top tabs hide together; both
-            // also hide when the next entry is missing or empty, even if a top entry exists.
-            // Opacity 0 with hit testing off keeps the tab items in the control but makes them
-            // unclickable.
-            if (Cached_RankingData.MyRank.Rank == 1 || nextRank == null || nextRank.IsEmpty())
-            {
-                W.MyOrganization_MyRank_RightRankData_NextRank_EntireTabItem.Opacity = 0;
-                W.MyOrganization_MyRank_RightRankData_NextRank_EntireTabItem.IsHitTestVisible = false;
-                W.MyOrganization_MyRank_RightRankData_TopRank_EntireTabItem.Opacity = 0;
-                W.MyOrganization_MyRank_RightRankData_TopRank_EntireTabItem.IsHitTestVisible = false;
-            }
-            else
-            {
-                W.MyOrganization_MyRank_RightRankData_NextRank_EntireTabItem.Opacity = 1;
-                W.MyOrganization_MyRank_RightRankData_NextRank_EntireTabItem.IsHitTestVisible = true;
-                W.MyOrganization_MyRank_RightRankData_TopRank_EntireTabItem.Opacity = 1;
-                W.MyOrganization_MyRank_RightRankData_TopRank_EntireTabItem.IsHitTestVisible = true;
-
+            // also hide when the next entry is missing or empty, even if a top entry exists. The
+            // top tab is shown only when the next tab is and its own entry is present and
+            // non-empty; otherwise it stays hidden while the next tab remains visible.
+            var showNextRank = Cached_RankingData.MyRank.Rank != 1 && HasRankData(nextRank);
+            var showTopRank = showNextRank && HasRankData(topRank);
+            SetTabItemAvailability(W.MyOrganization_MyRank_RightRankData_NextRank_EntireTabItem, showNextRank);
+            SetTabItemAvailability(W.MyOrganization_MyRank_RightRankData_TopRank_EntireTabItem, showTopRank);
+
+            if (showNextRank)
+            {
                 W.MyOrganization_MyRank_RightRankData_NextRank_RankValue.Text = "#{0}".SafeFormat(nextRank.Rank);
                 var nextRankTimeGained = nextRank.TimeGainedInSeconds.EncodeTimeValueUpToHours();
                 W.MyOrganization_MyRank_RightRankData_NextRank_TimeGained_Value.Text = "{0:0.00}".SafeFormat(nextRankTimeGained.TimeValue);
                 W.MyOrganization_MyRank_RightRankData_NextRank_TimeGained_Unit.Text = nextRankTimeGained.Unit.ToString();
                 W.MyOrganization_MyRank_RightRankData_NextRank_KeystrokesPredicted_Value.Text = "{0}".SafeFormat(nextRank.KeystrokesPredicted);
-
-                var topRank = Cached_RankingData.TopRank;
-                // The top tab is shown only when its entry is present and non-empty; otherwise it
-                // stays hidden while the next tab remains visible.
-                if (Cached_RankingData.MyRank.Rank == 1 || topRank == null || topRank.IsEmpty())
-                {
-                    W.MyOrganization_MyRank_RightRankData_TopRank_EntireTabItem.Opacity = 0;
-                    W.MyOrganization_MyRank_RightRankData_TopRank_EntireTabItem.IsHitTestVisible = false;
-                }
-                else
-                {
-                    W.MyOrganization_MyRank_RightRankData_TopRank_EntireTabItem.Opacity = 1;
-                    W.MyOrganization_MyRank_RightRankData_TopRank_EntireTabItem.IsHitTestVisible = true;
-
-                    var topRankTimeGained = topRank.TimeGainedInSeconds.EncodeTimeValueUpToHours();
-                    W.MyOrganization_MyRank_RightRankData_TopRank_TimeGained_Value.Text = "{0:0.00}".SafeFormat(topRankTimeGained.TimeValue);
-                    W.MyOrganization_MyRank_RightRankData_TopRank_TimeGained_Unit.Text = topRankTimeGained.Unit.ToString();
-                    W.MyOrganization_MyRank_RightRankData_TopRank_KeystrokesPredicted_Value.Text = "{0}".SafeFormat(topRank.KeystrokesPredicted);
-                }
-            }
+            }
+
+            if (showTopRank)
+            {
+                var topRankTimeGained = topRank.TimeGainedInSeconds.EncodeTimeValueUpToHours();
+                W.MyOrganization_MyRank_RightRankData_TopRank_TimeGained_Value.Text = "{0:0.00}".SafeFormat(topRankTimeGained.TimeValue);
+                W.MyOrganization_MyRank_RightRankData_TopRank_TimeGained_Unit.Text = topRankTimeGained.Unit.ToString();
+                W.MyOrganization_MyRank_RightRankData_TopRank_KeystrokesPredicted_Value.Text = "{0}".SafeFormat(topRank.KeystrokesPredicted);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry exists and does not report itself empty; the same test decides
+        /// whether a rank tab is shown and whether its entry is graphed.
+        /// </summary>
+        static bool HasRankData(BusinessStatistixOutput_V2_RankDataEntry entry)
+        {
+            return entry != null && !entry.IsEmpty();
+        }
+
+        /// <summary>
+        /// Opacity 0 with hit testing off keeps the tab item in the control but makes it
+        /// unclickable; opacity 1 with hit testing on makes it usable again.
+        /// </summary>
+        static void SetTabItemAvailability(TabItem tabItem, bool available)
+        {
+            tabItem.Opacity = available ? 1 : 0;
+            tabItem.IsHitTestVisible = available;
         }
 
         void Present_SelectMyRank_TabItem()
@@ -268,28 +268,19 @@
             {
                 BusinessStatistixOutput_V2_RankDataEntry rankData = null;
 
-                if (W.MyOrganization_MyRank_RightRankData_TopRank_EntireTabItem.IsSelected)
-                {
-                    if (Cached_RankingData.TopRank != null && !Cached_RankingData.TopRank.IsEmpty())
-                    {
-                        rankData = Cached_RankingData.TopRank;
-                    }
-                }
-
-                if (W.MyOrganization_MyRank_RightRankData_NextRank_EntireTabItem.IsSelected)
-                {
-                    if (Cached_RankingData.NextRank != null && !Cached_RankingData.NextRank.IsEmpty())
-                    {
-                        rankData = Cached_RankingData.NextRank;
-                    }
-                }
-
-                if (W.MyOrganization_MyRank_RightRankData_MyRank_EntireTabItem.IsSelected)
-                {
-                    if (Cached_RankingData.MyRank != null && !Cached_RankingData.MyRank.IsEmpty())
-                    {
-                        rankData = Cached_RankingData.MyRank;
-                    }
+                if (W.MyOrganization_MyRank_RightRankData_TopRank_EntireTabItem.IsSelected && HasRankData(Cached_RankingData.TopRank))
+                {
+                    rankData = Cached_RankingData.TopRank;
+                }
+
+                if (W.MyOrganization_MyRank_RightRankData_NextRank_EntireTabItem.IsSelected && HasRankData(Cached_RankingData.NextRank))
+                {
+                    rankData = Cached_RankingData.NextRank;
+                }
+
+                if (W.MyOrganization_MyRank_RightRankData_MyRank_EntireTabItem.IsSelected && HasRankData(Cached_RankingData.MyRank))
+                {
+                    rankData = Cached_RankingData.MyRank;
                 }
                 
                 ShowGraphData(rankData);
@@ -305,9 +296,7 @@
             {
                 W.MyOrganization_MyRank_RightGraph_ActiveRankValue.Text = string.Empty;
 
-                W.MyOrganization_MyRank_RightGraph_TitleTextBox.Opacity = 0.05;
-                W.MyOrganization_MyRank_RightGraph_EntireGraph.FillEmptyGraph_MonthlyTimeGainedDataPoints(W.MyOrganization_MyRank_RightGraph_DaysBackAxis, W.MyOrganization_MyRank_RightGraph_ValueSeries);
-                W.MyOrganization_MyRank_RightGraph_EntireGraph.Opacity = 0.05;
+                ShowFadedEmptyGraph();
                 W.MyOrganization_MyRank_RightGraph_NoStatisticsToPresent_StackPanel.Visibility = Visibility.Visible;
             }
             else
@@ -324,6 +313,17 @@
 
                 W.MyOrganization_MyRank_RightGraph_EntireGraph.FillMonthlyGraphAsMinutesGained(W.MyOrganization_MyRank_RightGraph_DaysBackAxis, W.MyOrganization_MyRank_RightGraph_ValueSeries, W.MyOrganization_MyRank_RightGraph_TimeGainedUnitsHeader, statisticsData);
             }
+        }
+
+        /// <summary>
+        /// Fades the graph title and draws the empty graph at low opacity; shared by the
+        /// not-synced state and the no-statistics state, which each set their own panels.
+        /// </summary>
+        void ShowFadedEmptyGraph()
+        {
+            W.MyOrganization_MyRank_RightGraph_TitleTextBox.Opacity = 0.05;
+            W.MyOrganization_MyRank_RightGraph_EntireGraph.FillEmptyGraph_MonthlyTimeGainedDataPoints(W.MyOrganization_MyRank_RightGraph_DaysBackAxis, W.MyOrganization_MyRank_RightGraph_ValueSeries);
+            W.MyOrganization_MyRank_RightGraph_EntireGraph.Opacity = 0.05;
         }
 
         internal override void WireOnClosed()
